The offline income popup shows the whole earned amount the instant it opens. The reward has no build-up, and a tap on the claim button can dismiss it before the player has read the figure. Let designers set a duration on the popup in the inspector, over which both coin texts count up from zero to the full income. A tap on the claim button during the count should show the full amount, and the next tap claims it. With no duration set, the popup must behave as it does today, and the payout must never depend on the count.

OnEnter opens the background and the view, then writes the abbreviated offlineIncome into coinText and infoCoinText in a single assignment. Immediately afterwards it subscribes the claim button to Close. So the figure is final from the first frame, and the button is live at the same moment. Nothing in the popup gives the amount any weight, and one early tap is enough to leave the state.

What I want is a count-up that a designer can tune or leave off. A public float beside the existing view and ButtonClick fields fits how this presenter is already configured, so I add countUpSeconds there. It starts at 0, which means off, so an instance whose scene data knows nothing of the field keeps showing the amount at once. The start routine tests for a value above 0, so a negative entry also counts as off.

The awkward part is the arithmetic. The income type is not spelled out in these lines; I only see a value that has ToAbbreviation. Multiplying by a float fraction would tie the code to floating-point types. I count whole percents from 0 to 100 instead and compute income times percent divided by 100, which holds for the usual integer and floating-point types and probably for a big-number type too. Multiplying before dividing matters for whole numbers: an income of 7 at 50 percent gives 3 that way, while dividing first would give 0.

At 100 percent I skip the arithmetic and abbreviate the stored value itself. A floating-point income could otherwise come back from the multiply and divide with a tiny difference, and the number left on screen should be exactly what today's assignment writes. The multiplication does need headroom of a factor of one hundred, so an integer-typed income close to its limit would overflow midway. I accept that for a display value, since the last step does not go through it.

For the driver I choose a DOTween tween over a UniRx interval. An interval would be cleaned up through disposables, which is attractive, but easing and mapping elapsed time to a percent would have to be written by hand. The tween gives me both, with an ease that slows towards the end, and DG.Tweening is already imported. I make it independent of the time scale, because a popup may well open while the game is paused and the count should not freeze there.

Take an income of 5000. Under the present lines both texts receive the abbreviation of 5000 straight away, and the first tap calls Close. With countUpSeconds at 0 the new lines do the same. With it at 2, both texts start at the abbreviation of 0, read 2000 when the percent reaches 40, and end on 5000 after two seconds. I write the zero explicitly before creating the tween, because its setter first runs on a later update and the text from an earlier visit could otherwise flash.

The claim button needs a second meaning while the count runs. If a tap left the state then, the animation would make it easier to miss the amount than it is now. So the click handler checks whether a count is in progress; if it is, it stops the count, shows the full income and returns. Otherwise it calls Close as before. The rule sits in the handler and not in Close, because Close is public and another caller asking to close should not be held up by a text animation.

That check relies on the tween reference being reset once the count ends by itself, so the completion callback sets it to null. Without that, the first tap after a finished count would be swallowed. Killing the tween does not run that callback, so the stop routine clears the reference itself. Starting a count also stops any previous one, which covers the state being entered again before an old tween has gone.

Leaving the state is the other place that needs care. OnExit calls view.Close and then Claim, and the header says the claim sets no store by how the state is left. Since the display reads offlineIncome live, a tween surviving the exit would write zeros into the texts once the claim has reset the income. I stop it before view.Close. The payout never looks at the texts or the percent, so leaving halfway through still pays everything.

FSM takes this presenter through OfflineCoinPresenter.Instance, and that stays valid as it is. The header comment does have to change, since it says the button is bound to Close. Tests should pin down that a duration of 0 shows the full amount on entry and closes on the first tap, that a tap during a count shows the full amount without leaving the state, that the next tap leaves it, and that exiting mid-count pays the complete income.

@@ -1,9 +1,10 @@
 /*
  * Runs the offline income popup as an FSM state and pays the income out when the state is left.
- * OnEnter opens the shared background and the view, writes the abbreviated
- * playerPersistence.offlineIncome into both coin texts, and binds the claim button to Close. Close
- * only pops the state. The payout runs from OnExit, so leaving the state by any route claims the
- * income.
+ * OnEnter opens the shared background and the view, shows the abbreviated
+ * playerPersistence.offlineIncome in both coin texts, and binds the claim button. With
+ * countUpSeconds above 0 the texts count up from zero; a tap during the count shows the full
+ * amount, and any other tap calls Close. Close only pops the state. The payout runs from OnExit, so
+ * leaving the state by any route claims the whole income, however far the count has come.
  */
 using System;
 using Syralia.FSM;
@@ -21,6 +22,14 @@
     {
         public OfflineCoinView view;
         public AudioClip ButtonClick;
+
+        [Tooltip("Seconds the coin texts take to count up to the income. 0 shows it at once.")]
+        public float countUpSeconds = 0f;
+
+        private const int FullPercent = 100;
+
+        // The running count, or null when the texts already show the full income.
+        private Tween countUp;
 
         #region Initializer 
         private static OfflineCoinPresenter instance;
@@ -70,11 +79,18 @@
 
             defaultThings.Open();
             view.Open();
-            view.coinText.text = view.infoCoinText.text = playerPersistence.offlineIncome.Value.ToAbbreviation();
+            StartCountUp();
 
             view.ClaimButton.OnClickAsObservable()
                    .Subscribe(_ =>
                    {
+                       if (countUp != null)
+                       {
+                           StopCountUp();
+                           ShowIncome(FullPercent);
+                           return;
+                       }
+
                        Close();
                    })
                    .AddTo(disposables);
@@ -87,8 +103,48 @@
             // binds exactly one.
             if (disposables.Count > 0) disposables.Clear();
 
+            // Stopped before Claim zeroes the income, so the texts never drop to 0 while closing.
+            StopCountUp();
             view.Close();
             Claim();
+        }
+
+        private void StartCountUp()
+        {
+            StopCountUp();
+
+            if (countUpSeconds <= 0f)
+            {
+                ShowIncome(FullPercent);
+                return;
+            }
+
+            int percent = 0;
+            ShowIncome(percent);
+
+            // Independent of the time scale, so the count also runs while the game is paused.
+            countUp = DOTween.To(() => percent, value => { percent = value; ShowIncome(value); }, FullPercent, countUpSeconds)
+                   .SetEase(Ease.OutQuad)
+                   .SetUpdate(true)
+                   .OnComplete(() => countUp = null);
+        }
+
+        private void StopCountUp()
+        {
+            if (countUp == null) return;
+
+            countUp.Kill();
+            countUp = null;
+        }
+
+        private void ShowIncome(int percent)
+        {
+            var income = playerPersistence.offlineIncome.Value;
+
+            // The full amount skips the arithmetic, so no rounding reaches the final text.
+            if (percent < FullPercent) income = income * percent / FullPercent;
+
+            view.coinText.text = view.infoCoinText.text = income.ToAbbreviation();
         }
 
         public void Close()
